A transfer is treated as finished as soon as its last-numbered part arrives, even if an earlier part was lost or is still on its way. The receiver then hands out an array with zero-filled holes, and no error is reported. A part whose offset or length does not fit the transfer makes the copy throw, so no failure reply reaches the sender either. Reassembly should finish only when every part of a transfer has arrived, in any order. A part that cannot belong to its transfer should be refused and reported as a failure so it can be resent.

Right now each incoming part is copied into a buffer keyed by transfer ID. The buffer moves to the completed list when `partIndex == partCount-1`. The comment above that check says outright that completion depends only on the last-indexed part arriving, not on how many parts have come in. The header says the same. The class also claims parts may arrive in any order, and those two claims conflict. If the last part overtakes an earlier one, or an earlier one is lost, the buffer is published with the missing range still zero. `GetData` hands it out once and then forgets it, so the caller in the console content code gets a corrupt array with no way to tell.

The second weakness is in the copy itself. The comment beside `Array.Copy` notes that it throws if `byteOffset` plus the part length runs past the buffer. `SendPartDataReceived` decides between `SendPartReceiveSuccess` and `SendPartReceiveFail` from the result of the reassembly routine. A part that overruns therefore never produces a false result. It raises an exception out of the event listener, and the sender hears nothing back. The fail path exists but is not reached for the one malformed input the code already knows about.

So the goal is one coherent behaviour. A transfer completes when, and only when, every index from 0 to partCount-1 has been received. A part that cannot belong to the transfer is refused with a false result, so the existing fail reply goes out.

For tracking I give each `DataItem` a `bool[] PartsReceived` sized to `partCount`, plus a running `PartsReceivedCount`. A set would also work. But part indices are small, dense integers, and a flag array sized once per transfer is the plain fit. The counter lets the completion test stay a single comparison instead of scanning the flags on every part. A resent part overwrites its bytes again but only flips its flag and bumps the count the first time. Duplicates therefore cannot push the count to `partCount` while a real part is still missing.

The existing reset for a changed total size stays, with the same `Dbg.Assert(partIndex == 0)`. It now also triggers when the part count changes. When either differs, the data array, the flags and the counter are all rebuilt, so stale flags from an earlier transfer with the same ID cannot count towards the new one. The buffer is still created on the first part seen for an ID. It now gets its flag array at that point too.

Validation comes first, before any buffer is created or touched. An index outside 0..partCount-1, or a non-positive `partCount`, is refused. Without that check, indexing into the flag array would throw for a bad index. I write the byte-range test as `byteOffset > totalPictureBytes - partImageData.Length` after checking both values are non-negative. That avoids any overflow from adding `byteOffset` and the length together. A part that fails either test returns false, and the existing branch sends `SendPartReceiveFail`. The comment beside `Array.Copy` about throwing becomes untrue for this path, so it goes.

Tracking brings one new hazard. Suppose the sender resends a part after the transfer has already completed, say because the success reply was lost. Today that part would simply open a fresh incoming buffer. With counting, that buffer could sit forever at one part of three. Worse, a later transfer reusing the ID at the same size could inherit its flag. So while an entry for the transfer ID is still waiting in `m_completedItems`, a part for that ID is acknowledged as a success without being copied. A new transfer reusing an uncollected ID already lost out before: `GetData` returns the first match and drops every entry with that ID, so the earlier array won anyway. Ignoring the parts changes nothing the caller could observe. Once `GetData` has collected the array, the ID is free again and a new transfer opens normally.

Consider partCount 3 over 30 bytes, with parts at offsets 0, 10 and 20. Suppose parts arrive as 0, then 2, and part 1 is delayed. At present the arrival of part 2 satisfies `partIndex == partCount-1`. The buffer is completed with bytes 10 to 19 all zero, and when part 1 finally lands it opens a new, never-finished buffer. Under the new rule, after parts 0 and 2 the count is 2 of 3 and the buffer stays incoming. Part 1 brings it to 3, and only then is the full array moved to the completed list.

Now take a part with `totalPictureBytes` 100, `byteOffset` 90 and a 20-byte payload. At present `Array.Copy` throws from inside the listener, no reply is sent, and the half-filled buffer lingers. Under the new check, 90 is greater than 100 minus 20. The routine returns false before anything is created, and the sender receives `SendPartReceiveFail` for that transfer and part index.

Callers see a few differences. `GetData` may return null for longer, until all parts are present. Malformed parts now produce a fail reply instead of an exception. `DataItem` gains two public fields. Its existing fields, `GetData`'s signature, `Initialise`, and the two properties the console content code sets keep their shape. The calls made there still compile and behave as before for well-formed, complete transfers. Completed items built in `ReceivedEntirePictureData` never need flags, and the field comment says so. The header and the comments on `m_incomingItems` and the reassembly routine are rewritten to describe the counted completion and the refusal rule, since the header and the comment above the completion check currently state the last-part rule.

A test should pin down several cases. Out-of-order arrival with a gap must not complete. Arrival in any permutation of all parts must complete exactly once. A duplicate of a middle part must not complete early. An out-of-range index or overrunning offset must yield the fail reply and leave no incoming buffer behind. A resent part after completion but before `GetData` must not create a new incoming buffer. A size or count change on part 0 must discard earlier progress.

@@ -2,8 +2,11 @@
  * Reassembles byte arrays that arrive in numbered parts and holds each finished array until it is
  * collected. Initialise subscribes to the receiver's part event. Each incoming part is copied into
  * a buffer keyed by transfer ID, and success or failure is reported back through DataReceiver.
- * When the part whose index is partCount-1 arrives, that buffer moves to the completed list, and
- * GetData hands it out once. Initialise must run after DataReceiver is assigned.
+ * A part is refused, and reported as a failure, when its index lies outside 0..partCount-1 or its
+ * bytes would not fit inside the transfer's total size. Each buffer records which part indices
+ * have arrived; once every index from 0 to partCount-1 is present, in any order, that buffer moves
+ * to the completed list, and GetData hands it out once. Initialise must run after DataReceiver is
+ * assigned.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +20,7 @@
 	private List<DataItem> m_completedItems = new List<DataItem>();
 	/// <summary>
 	/// Buffers still being filled, one per transfer ID, each sized to the total byte count given
-	/// with that transfer's parts.
+	/// with that transfer's parts and carrying one received flag per part index.
 	/// </summary>
 	private List<DataItem> m_incomingItems = new List<DataItem>();
 	
@@ -54,6 +57,8 @@
 	private void SendPartDataReceived(int transferIdx, int totalPictureBytes, int pictureByteOffset, int partIndex, int partCount, byte[] partImageData, NetworkMessageInfo networkMessageInfo)
 	{
 		// The sender's GUID is taken from the network message info and passed on.
+		// A part that is refused for its index or byte range comes back as a failure, so the
+		// sender can resend it instead of waiting on a transfer that cannot finish.
 		bool success = ReceivePartImageData(transferIdx, totalPictureBytes, pictureByteOffset, partIndex, partCount, partImageData, networkMessageInfo.sender.guid);
 		
 		if (success)
@@ -68,14 +73,30 @@
 	
 	/// <summary>
 	/// The first part seen for a transfer ID creates its buffer. Later parts reuse that buffer, so
-	/// parts may arrive in any order as long as each carries its own byte offset.
+	/// parts may arrive in any order as long as each carries its own byte offset. Returns false,
+	/// without touching any buffer, for a part whose index or byte range does not fit the transfer.
+	/// A part for a transfer already waiting in the completed list is acknowledged but not copied,
+	/// so a resend cannot open a buffer that never finishes.
 	/// </summary>
 	private bool ReceivePartImageData(int transferIdx, int totalPictureBytes, int byteOffset, int partIndex, int partCount, byte[] partImageData, string sendingNetworkGUID)
 	{
+		if (partCount <= 0 || partIndex < 0 || partIndex >= partCount)
+		{
+			return false;
+		}
+		if (totalPictureBytes < 0 || byteOffset < 0 || byteOffset > totalPictureBytes - partImageData.Length)
+		{
+			return false;
+		}
+		if (m_completedItems.Exists(i => i.TransferID == transferIdx))
+		{
+			return true;
+		}
+		
 		DataItem item;
 		if (!m_incomingItems.Exists(i => i.TransferID == transferIdx))
 		{
-			item = new DataItem() { TransferID = transferIdx, Data = new byte[totalPictureBytes] };
+			item = new DataItem() { TransferID = transferIdx, Data = new byte[totalPictureBytes], PartsReceived = new bool[partCount] };
 			m_incomingItems.Add(item);
 		}
 		else
@@ -83,20 +104,30 @@
 			item = m_incomingItems.Find(i => i.TransferID == transferIdx);
 		}
 		
-		// A different total size for a known transfer ID replaces the buffer and drops anything
-		// copied so far; the assert expects this only when part 0 starts a new transfer.
-		if (item.Data.Length != totalPictureBytes)
+		// A different total size or part count for a known transfer ID replaces the buffer and
+		// drops anything copied or counted so far; the assert expects this only when part 0 starts
+		// a new transfer.
+		if (item.Data.Length != totalPictureBytes || item.PartsReceived.Length != partCount)
 		{
 			Dbg.Assert(partIndex == 0);
 			item.Data = new byte[totalPictureBytes];
+			item.PartsReceived = new bool[partCount];
+			item.PartsReceivedCount = 0;
 		}
 		
-		// Array.Copy throws if byteOffset plus the part length runs past the buffer.
+		// The range was checked above, so the part always fits inside the buffer.
 		Array.Copy(partImageData, 0, item.Data, byteOffset, partImageData.Length);
 		
-		// Completion depends only on the last-indexed part arriving, not on a count of parts
-		// received. For example, with partCount 3, receiving part 2 finishes the transfer.
-		if (partIndex == partCount-1)
+		// A resent part overwrites its bytes again but is counted only once.
+		if (!item.PartsReceived[partIndex])
+		{
+			item.PartsReceived[partIndex] = true;
+			item.PartsReceivedCount++;
+		}
+		
+		// Completion needs every part index from 0 to partCount-1, in any order. For example,
+		// with partCount 3, parts 2 and 0 alone leave the transfer open until part 1 arrives.
+		if (item.PartsReceivedCount == partCount)
 		{
 			ReceivedEntirePictureData(transferIdx, item.Data);
 			m_incomingItems.RemoveAll(i => i.TransferID == transferIdx);
@@ -118,5 +149,10 @@
 	{
 		public int TransferID = -1;
 		public byte[] Data;
+		/// <summary>
+		/// One flag per part index of an incoming transfer; unused for completed items.
+		/// </summary>
+		public bool[] PartsReceived;
+		public int PartsReceivedCount;
 	}
 }
